When insertEntity fails, the caller's newly added rows keep PADCONTROLID values that were never saved, so the DataSet shows identifiers for records that do not exist. After a failed insert, those rows should again be pending inserts with their earlier PADCONTROLID.

insertEntity writes the padded number straight into the caller's DataRow. When anything later in the try block throws, the catch block rolls the transaction back and rethrows as LogonException, but the rollback only reaches the database. The in-memory rows keep the keys, and LuminosityFacade passes its entityData directly to this method, so whoever holds that DataSet is left with them. The row state can be wrong too: if the DAO writes through a data adapter, rows handled before the failure have probably been marked unchanged already, and a retry would skip them.

I remember each row with its previous key as it is numbered, then put the keys back after the rollback. Working on a copy of the DataSet would also protect the caller, but a successful insert would then no longer hand the new keys back. Restoring after Rollback rather than before it means a problem with a row cannot stop the transaction from being undone.

Take two added rows with DBNull keys that receive "7" and "8". They become "0007" and "0008". If the write then fails, the present code leaves those two strings in the rows; with the change both hold DBNull again and are in the Added state. A row that arrived with "TMP1" gets "TMP1" back rather than a blank. Restoring runs newest first, stepping back through key combinations the table has already accepted, so a unique column does not clash halfway. I record a row only after its assignment succeeds, so a rejected assignment is not attempted again in the catch block.

The exception type, message and inner exception stay the same, and the success path still leaves the generated keys in place. The header comment describing how insertEntity differs from updateEntity needs to mention the undo. A test should force a failure after numbering two rows and check both keys and both row states, including a row already marked unchanged.

@@ -4,9 +4,10 @@
  * a SingleTransaction after Open, commit once the DAO call returns, and roll back on any
  * exception. The readers use no transaction. Every failure inside the try is rethrown as a
  * LogonException with the caught exception as its inner exception. insertEntity differs from
- * updateEntity only in first filling PADCONTROLID on newly added rows.
+ * updateEntity only in first filling PADCONTROLID on newly added rows and undoing that on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
@@ -24,6 +25,8 @@
         ///insert
         ///</summary>
         public void insertEntity(DataSet entityData) {
+            // Rows that were given a new key, each with the key it held before.
+            var keyedRows = new Stack<KeyValuePair<DataRow, object>>();
             // Open and Begin run before the try block, so an exception from either reaches the
             // caller unwrapped, and neither Rollback nor Close runs for it.
             IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
@@ -45,7 +48,9 @@
                         // PadLeft pads to at least four characters: "7" becomes "0007", while
                         // "12345" stays as it is because PadLeft never truncates.
                         inspectionNo = inspectionNo.PadLeft(4, '0');
+                        object originalKey = dr["PADCONTROLID"];
                         dr["PADCONTROLID"] = inspectionNo;
+                        keyedRows.Push(new KeyValuePair<DataRow, object>(dr, originalKey));
                     }
                 }
                 // The whole DataSet, including the keys just assigned, is written through
@@ -57,6 +62,17 @@
                 // Rollback comes before the rethrow, so neither the key assignment nor the DAO
                 // write is committed.
                 trans.Rollback();
+                // The caller's rows become pending inserts again with their earlier keys, newest
+                // first so that a unique key column sees no clash on the way back.
+                while (keyedRows.Count > 0) {
+                    var keyed = keyedRows.Pop();
+                    DataRow row = keyed.Key;
+                    row["PADCONTROLID"] = keyed.Value;
+                    if (row.RowState != DataRowState.Added) {
+                        row.AcceptChanges();
+                        row.SetAdded();
+                    }
+                }
                 throw new LogonException(exx.Message, exx);
             }
             finally {
